The share wrapper keeps only one pending callback per instance, and every call to ShareLink replaces it. If a second share starts on the same object before the first dialog has finished, the first caller never hears back. The later caller is then told twice, once with the first share's outcome and once with its own. Each ShareLink call should report its own success or failure to the callback it was given, exactly once, however the calls overlap. Behaviour for a single share, including a null callback, should stay as it is.

Today SlamFacebookPost_Share keeps a private field, shareCallback, that holds whatever Action<bool> was last passed to ShareLink. ShareLink assigns the field and then calls FB.ShareLink with the method group ShareLinkCallback as the SDK's result handler. When the SDK reports back, ShareLinkCallback works out a success flag from the result and calls whatever shareCallback holds at that moment. The doc comment on the field says this openly: the field is overwritten on each call, so the callback always reports to the most recently supplied one.

That is the bug. The SDK calls back once for each FB.ShareLink request, but the wrapper only remembers one destination. Suppose a caller does ShareLink(A) and, before the first dialog resolves, the same instance gets ShareLink(B). The field now holds B. When the first share resolves, B is told its outcome. When the second resolves, B is told again. A is never called. Any UI or reward logic waiting on A stays stuck, and B may act twice, possibly on the wrong result. For example, if the first share is cancelled and the second succeeds, B receives false and then true, and A receives nothing. With a single share the race never shows, which is probably why it has lasted.

The fix is to stop sharing state between calls. Each ShareLink call should bind its own callback to its own SDK request. The simplest way is to pass FB.ShareLink a lambda that captures the callback argument and forwards both the result and that callback to ShareLinkCallback. The SDK's FacebookDelegate<IShareResult> accepts a lambda as easily as a method group, so no new types are needed. ShareLinkCallback gains an Action<bool> parameter and invokes that instead of the field. Once nothing reads the field, I drop it and its doc comment. The comment would otherwise describe behaviour that no longer exists, and the field is private, so no other code can depend on it.

There is another approach: keep the field and refuse a second ShareLink while one is pending, or queue the callbacks in a list and pop them in order. Refusing would change what callers get, and today a second call is accepted. Queuing assumes the SDK resolves shares in the order they were started. That is probably true for dialogs, but it is not something this class can promise. A closure ties each result to its request by construction, with no ordering assumption and no shared mutable state. It is also less code than either alternative.

The success rules stay exactly as they are. Cancellation or a non-empty Error still gives false and logs the "ShareLink Error: " line. A PostId still gives true and logs the id. Anything else still gives true and logs "ShareLink success!". Only the target of the final call changes. The null check stays too, now applied to the captured callback. A caller that passes null still gets a share with no report, as before, and no exception.

For a single share nothing a caller can observe changes. A call of the form new SlamFacebookPost_Share("Caption", "Description").ShareLink(ok => shared = ok) still posts the same link, caption, description and image, and still has its lambda called once with the computed flag. Under the old lines that lambda was stored in the field and called from it; under the new lines it is captured and called directly. The result is the same.

Under the new lines, the overlapping example gives A false and B true, each exactly once. If both shares succeed with post ids, A gets true after the first result and B gets true after the second. Under the old lines that was B true, B true, and A never called. Since the captured callback belongs to one request, a late or duplicated result from one share can no longer reach a caller of another share.

The invite class and the constructor are untouched. The caption and description fields are still read at call time, so their behaviour is unchanged. The public signature of ShareLink stays Action<bool>, so existing callers compile as they are. ShareLinkCallback is private, so changing its parameters affects nothing outside the class.

A test should pin down the overlap case. With a faked or stubbed share path, it should start two ShareLink calls on one instance with distinct callbacks, resolve them with different outcomes, and assert that each callback fired exactly once with its own flag. It should also cover a single share with a null callback, which must still complete without throwing. The existing single-share test should keep passing unchanged.

@@ -36,11 +36,6 @@
 
     public class SlamFacebookPost_Share
     {
-        /// <summary>
-        /// This is overwritten on each ShareLink call, so ShareLinkCallback always reports to the
-        /// most recently supplied callback.
-        /// </summary>
-        private Action<bool> shareCallback = null;
         private string contentURL = "http://www.game-site.example/";
         private string imageURL = "https://www.game-site.example/images/icon_256.png";
         private string caption = string.Empty;
@@ -55,11 +50,13 @@
 
         public void ShareLink(Action<bool> callback)
         {
-            shareCallback = callback;
-            FB.ShareLink( new Uri(contentURL), caption, description, new Uri(imageURL), ShareLinkCallback);
+            // Each call keeps its own callback, so overlapping shares on one instance never
+            // report to the wrong caller or to the same caller twice.
+            FB.ShareLink( new Uri(contentURL), caption, description, new Uri(imageURL),
+                result => ShareLinkCallback(result, callback));
         }
 
-        private void ShareLinkCallback(IShareResult result)
+        private void ShareLinkCallback(IShareResult result, Action<bool> callback)
         {
             bool success = false;
             // Cancellation or any error counts as failure; otherwise the share counts as a success
@@ -79,9 +76,9 @@
                 success = true;
             }
 
-            if ( shareCallback != null )
+            if ( callback != null )
             {
-                shareCallback(success);
+                callback(success);
             }
         }
     }
